The raster triangulation temporarily tightens the global `TG.CLgtcTG.georoundoff` tolerance to 1e-13 and puts the old value back by hand before every `return`. This is fragile. If anything throws in between, the tolerance stays tightened for the rest of the process. One early exit after the raster allocation already skips the restore. Any new error branch has to remember the extra line.

The raster dimension detection and `DoTriangulationRaster(int, int)` should restore the previous tolerance on every way out, including exceptions. Results, error codes and messages must stay as they are.

Both raster routines follow the same pattern. They store `TG.CLgtcTG.georoundoff` in `dSeg`, set it to 1e-13, do their work, and write `dSeg` back just before returning. Because the value is global, every later computation in the process, in this DGM or any other, depends on it being restored. The restore is repeated by hand on each exit path. In `DoTriangulationRaster(int, int)` it appears four times: once before each of the three `ErrorMessage(34044, ...)` calls and once before the final `return true`.

That style has two weaknesses, and both show in the present code. The first is that an exit path can simply forget the restore. Directly after the allocation, `if (clRaster == null) return false;` leaves the method with the tolerance still at 1e-13. That branch can never be taken in C#, but it shows how easily this happens.

The second weakness matters more. Nothing restores the value when an exception passes through. A call such as `DoTriangulationRaster(-1, 3)` on a DGM with six points gets past the `CountPoints <= 2` check, sets the tolerance, and then `new int[iAnzZeilen, jAnzSpalten]` throws an `OverflowException`. The caller may catch that and carry on. From then on `georoundoff` is 1e-13 instead of whatever it was before, silently and for the whole process. The same probably happens with `DoTriangulationRaster(3, 3)` on six points. The raster then holds indices 6 to 8, and `TriangulationRaster` or `Extremwerte(Punkte)` will most likely index past the end of `Punkte`.

The idiomatic C# way to say "this value is overridden for exactly this scope" is a `try`/`finally` with the restore in the `finally` block. All the scattered restore lines then disappear. The method bodies become shorter, and a future error branch cannot get it wrong.

`DefineRasterDimension` is short and has only one exit after the override, so I wrap its body directly. The save and set stay where they are. The direction search, the `do`/`while` loop and the assignments to `jAnzSpalten` and `iAnzZeilen` move into the `try` block, and the restore goes into `finally`. Assigning the `ref` parameters inside `try` is fine. Their values reach the caller exactly as before, because nothing in the block changes apart from the indentation.

`DoTriangulationRaster(int, int)` is long, with three error branches and nested blocks for the boundary. Wrapping all of it in `try` would push sixty lines one level deeper and bury the error handling. I prefer to split it. The public method keeps its signature, its doc comment and its `CountPoints` check with error 34050. It then saves and sets the tolerance and calls a private worker inside `try`/`finally`. The worker, `DoTriangulationRasterIntern`, holds everything from the raster allocation onward at its current indentation. Only the four restore lines are taken out.

Within this file, the only caller of the worker is the public method. The signature is the one `iAnzZeilen`, `jAnzSpalten` pair, so the parameterless `DoTriangulationRaster()` and the tests that call `DoTriangulationRaster(2, 3)` keep working unchanged.

I do consider a small disposable scope type that restores the tolerance in `Dispose`, combined with `using`. It would need a new type for two call sites, and it still needs a block or a newer `using` declaration form that I don't want to assume here. A plain `finally` is just as clear and fits the existing style better.

One ordering detail changes on the error paths. Before, the restore ran first and `ErrorMessage(34044, ...)` ran afterwards. Now the message is issued inside the worker while the tolerance is still 1e-13, and the restore happens in `finally` on the way out. `ErrorMessage` probably only records or reports the code and text and does not touch geometry tolerances. That should still be confirmed, but I see no reason for it to read `georoundoff`. The error numbers, message resources, error levels and return values on every path stay identical.

The two null checks after `new` (`clRaster == null`, and `m_clRand == null` inside the boundary creation) can never be true. They stay, because removing them is a separate cleanup. Inside the second check the restore line goes away like the others. The restore now happens through `finally`, which also fixes the `clRaster == null` branch, whose exit had never restored the tolerance.

Walking through the normal case, take a 2×3 raster of six points as in the existing tests. Before the change, the tolerance is 1e-13 during triangulation, the boundary is built from the four loops and `RedefineDgmKanten` runs, and then the tolerance is set back and `true` is returned. After the change the same sequence runs in the worker. `true` propagates through the `return` inside `try`, and `finally` sets the tolerance back before the caller sees the result. The triangles, the boundary order and therefore the volumes checked by the tests are the same.

In the failing case, `DoTriangulationRaster(-1, 3)` still throws the same `OverflowException` to the caller. The difference is that `georoundoff` now holds its earlier value afterwards instead of 1e-13. For `DefineRasterDimension` with three or more points the loop stays inside `Punkte`, so an exception is unlikely there. Wrapping it keeps the two routines consistent, and any later failure in `Richtungswinkel` would be covered too.

A test should pin down the restore behaviour directly. It would set `TG.CLgtcTG.georoundoff` to a known value such as 1e-6, call `DoTriangulationRaster(-1, 3)` on a small DGM, expect the exception, and then assert that the tolerance is 1e-6 again. A second test would check that the value is also back after successful runs of `DoTriangulationRaster()` and `DoTriangulationRaster(2, 3)`, and after a run that returns `false`.

No public name, no parameter list and no `ref` contract changes. The only new member is private. The existing checks on `Volumen` after raster triangulation should pass unchanged.

@@ -19,26 +19,31 @@
             if (CountPoints <= 2) return false;
             var dSeg = TG.CLgtcTG.georoundoff;
             TG.CLgtcTG.georoundoff = 1e-13;
-
-            // Richtungsänderungen in den Punkten suchen
-            double dX, dY, dR, dAlpha;
-            dX = Punkte[1].Koordinaten.X - Punkte[0].Koordinaten.X;
-            dY = Punkte[1].Koordinaten.Y - Punkte[0].Koordinaten.Y;
-            dAlpha = GEO.aldenorGeo.Richtungswinkel(dX, dY);
-
-            int i = 0;
-            do
-            {
-                i++;
-                var j = i + 1;
-                dX = Punkte[j].Koordinaten.X - Punkte[i].Koordinaten.X;
-                dY = Punkte[j].Koordinaten.Y - Punkte[i].Koordinaten.Y;
-                dR = GEO.aldenorGeo.Richtungswinkel(dX, dY);
-            } while (Math.Abs(dAlpha - dR) < 3 && i < (CountPoints - 2));
-            jAnzSpalten = i + 1;
-            iAnzZeilen = CountPoints / jAnzSpalten;
-            TG.CLgtcTG.georoundoff = dSeg;
-            return true;
+            try
+            {
+                // Richtungsänderungen in den Punkten suchen
+                double dX, dY, dR, dAlpha;
+                dX = Punkte[1].Koordinaten.X - Punkte[0].Koordinaten.X;
+                dY = Punkte[1].Koordinaten.Y - Punkte[0].Koordinaten.Y;
+                dAlpha = GEO.aldenorGeo.Richtungswinkel(dX, dY);
+
+                int i = 0;
+                do
+                {
+                    i++;
+                    var j = i + 1;
+                    dX = Punkte[j].Koordinaten.X - Punkte[i].Koordinaten.X;
+                    dY = Punkte[j].Koordinaten.Y - Punkte[i].Koordinaten.Y;
+                    dR = GEO.aldenorGeo.Richtungswinkel(dX, dY);
+                } while (Math.Abs(dAlpha - dR) < 3 && i < (CountPoints - 2));
+                jAnzSpalten = i + 1;
+                iAnzZeilen = CountPoints / jAnzSpalten;
+                return true;
+            }
+            finally
+            {
+                TG.CLgtcTG.georoundoff = dSeg;
+            }
         }
 
         /// <summary>
@@ -58,7 +63,25 @@
 
             var dSeg = TG.CLgtcTG.georoundoff;
             TG.CLgtcTG.georoundoff = 1e-13;
-
+            try
+            {
+                return DoTriangulationRasterIntern(iAnzZeilen, jAnzSpalten);
+            }
+            finally
+            {
+                TG.CLgtcTG.georoundoff = dSeg;
+            }
+        }
+
+        /// <summary>
+        /// Builds the raster, triangulates it and creates the boundary. Runs with the tightened
+        /// georoundoff set by <see cref="DoTriangulationRaster(int, int)"/>, which restores it afterwards.
+        /// </summary>
+        /// <param name="iAnzZeilen"></param>
+        /// <param name="jAnzSpalten"></param>
+        /// <returns></returns>
+        private bool DoTriangulationRasterIntern(int iAnzZeilen, int jAnzSpalten)
+        {
             var clRaster = new int[iAnzZeilen, jAnzSpalten];
             if (clRaster == null) return false;
 
@@ -71,7 +94,6 @@
             // triangulieren
             if (!TriangulationRaster(clRaster, iAnzZeilen, jAnzSpalten))
             {
-                TG.CLgtcTG.georoundoff = dSeg;
                 ErrorMessage(34044, Properties.melbeVikRes.IDS_DGMLIB_34044, DGM_ErrorLevel.DGM_FATAL_ERROR, "");
                 return false;
             }
@@ -84,7 +106,6 @@
                     m_clRand = new CL_melbeVik_POLYGON();
                     if (m_clRand == null)
                     {
-                        TG.CLgtcTG.georoundoff = dSeg;
                         ErrorMessage(34044, Properties.melbeVikRes.IDS_DGMLIB_34044, DGM_ErrorLevel.DGM_FATAL_ERROR, "");
                         return false;
                     }
@@ -114,11 +135,9 @@
             // Kanten redefinieren
             if (!RedefineDgmKanten())
             {
-                TG.CLgtcTG.georoundoff = dSeg;
                 ErrorMessage(34044, Properties.melbeVikRes.IDS_DGMLIB_34044, DGM_ErrorLevel.DGM_FATAL_ERROR, "");
                 return false;
             }
-            TG.CLgtcTG.georoundoff = dSeg;
             return true;
         }
 
